The stock output view model computes IsPlate, PlateOffcutEnabled, TrackingEnabled and OutputQuantityEnabled from the current selections, but it never announces that they may have changed. A control bound to one of them stays stale until something else makes it read again, so the form has to query the flags itself.

Whenever a property that one of these flags depends on is announced, the flag should be announced too, after that property. A repeat announcement with an unchanged value is acceptable. The flags' values must stay as they are, and nothing extra may be published while list notifications are switched off.

The flags on this view model are computed on every read, so their values are always right at the moment someone asks. What is missing is the signal to ask. RaisePropertyChanged ends with a single base call that publishes exactly the name it receives, so a change of Width is published as Width and nothing else. A listener that only cares about PlateOffcutEnabled has no way of knowing that this flag has just flipped.

Take a movement with a plate profile, material, storage and location, a length of 2000 and a width of 0. PlateOffcutEnabled is false because both dimensions must be positive. When the user enters a width of 500, the flag becomes true on the next read, but today the only name published is Width. With the new code, Width is published first, followed by PlateOffcutEnabled, TrackingEnabled and OutputQuantityEnabled, so a bound control reads true straight away.

The product route shows the same gap. With storage and location set, no profile and no product, TrackingEnabled is false. Choosing a product makes it true, yet only Product is announced for that choice at present. Afterwards, TrackingEnabled and OutputQuantityEnabled follow Product. PlateOffcutEnabled is left out in that case, because it needs a plate profile and does not look at the product at all.

I put this in RaisePropertyChanged and not in the individual setters. The class already routes its notifications through that override, and that is where dependent DTO state is kept in step. Adding calls to each setter would spread one rule over eight properties, and it would miss a notification raised directly by name. A single private lookup from a property name to the flags that read it keeps the dependencies in one place, where a later change to a flag's condition can be matched.

The mapping follows the conditions of the flags. Profile affects all four, because IsPlate depends on the profile alone. Material, Storage, Location, Length and Width each affect PlateOffcutEnabled and TrackingEnabled, and through TrackingEnabled they also affect OutputQuantityEnabled. Product affects only the last two, and Tracking affects only OutputQuantityEnabled, which adds the need for a selected tracking. Every other name, including null, gives an empty array, so such a notification is published exactly as it is now.

Order matters here. The flags have to come after the changed property, because the base call runs once the DTO has been updated, and a listener should read settled values. One assignment can also trigger another: a location brings in its own storage, and an article-defining selection resets the tracking. A flag can then be published more than once, possibly with an intermediate value in between. That is harmless, because each nested change publishes its own dependents and the flags are recomputed whenever they are read.

I considered publishing a flag only when its value really differs from the previous one. That would mean remembering four old values and keeping them right even when other code writes to the DTO directly. A missed announcement leaves a control stale, whereas a superfluous one only costs another cheap read. For example, if no tracking is selected, entering the width of 500 announces OutputQuantityEnabled although it stays false, and I accept that.

The suppression check stays at the top and returns before anything is published. While the owning list has RaiseListChangedEvents set to false, neither the property nor its flags go out. The flags are sent through the base method directly. That check has already passed by then, the flag names have no DTO keys to copy, and none of them has dependents of its own, so calling the override again would gain nothing.

The visible effect for callers is extra change notifications with the four flag names. The form manager reads IsPlate, PlateOffcutEnabled and OutputQuantityEnabled itself and compares incoming property names with HasBooking, so it probably ignores the new names. It still has to be checked whether any listener does expensive work on every notification regardless of its name. The comments on the flags and on RaisePropertyChanged should also state the new behaviour, because the suppression comment currently mentions only the id fields.

A test should record the published names and the flag values read inside the handler. The width change from 0 to 500 should give Width followed by the three flags, with PlateOffcutEnabled already true when its name arrives. Setting a product should publish TrackingEnabled but not PlateOffcutEnabled, and setting a profile should include IsPlate. A change of Quantity should publish no flag at all. With an owning list whose RaiseListChangedEvents is false, a width change should publish nothing.

@@ -8,7 +8,7 @@
  * through the RaisePropertyChanged override, which copies foreign keys into the DTO and resets the
  * stock article and tracking when an article-defining selection changes. Flags such as
  * TrackingEnabled and PlateOffcutEnabled are worked out again on each read from the current
- * selections.
+ * selections, and RaisePropertyChanged announces them after any property they are computed from.
  */
 using ValvoNia.Base.Attributes;
 using ValvoNia.Base.Enums;
@@ -178,7 +178,8 @@
 
         /// <summary>
         /// True only for a plate profile that also has material, storage, location and both
-        /// dimensions positive. For example, length 2000 with width 0 gives false.
+        /// dimensions positive. For example, length 2000 with width 0 gives false. Announced after
+        /// each of these inputs; see GetDependentFlags.
         /// </summary>
         public bool PlateOffcutEnabled =>
             this.Profile != null &&
@@ -427,7 +428,8 @@
         /// Requires storage and location, plus either a product or a profile with material and a
         /// positive length; a plate profile also needs a positive width. Example: a product with
         /// storage and location but no profile gives true, while a plate profile with material,
-        /// length 1500 and width 0 gives false even when storage and location are set.
+        /// length 1500 and width 0 gives false even when storage and location are set. Announced
+        /// after each of these inputs; see GetDependentFlags.
         /// </summary>
         public bool TrackingEnabled
         {
@@ -452,7 +454,8 @@
                 : "New Output";
 
         /// <summary>
-        /// Adds the need for a selected tracking on top of TrackingEnabled.
+        /// Adds the need for a selected tracking on top of TrackingEnabled. Announced after
+        /// Tracking and after every input of TrackingEnabled.
         /// </summary>
         public bool OutputQuantityEnabled
         {
@@ -597,12 +600,13 @@
 
         /// <summary>
         /// Notifications for this view model pass through here. The switch keeps the DTO's ids and
-        /// dependent objects in step before the base class publishes the change.
+        /// dependent objects in step before the base class publishes the change. The computed flags
+        /// that read the changed property are published right after it.
         /// </summary>
         public override void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             // The suppression check comes first, so while list events are off the id fields below
-            // are not synchronised either.
+            // are not synchronised and the dependent flags are not published either.
             if (this.ViewModelList is not null && !this.ViewModelList.RaiseListChangedEvents)
                 return;
             switch (propertyName)
@@ -642,6 +646,49 @@
             // Runs for every name that passed the suppression check, after the DTO update, so
             // listeners read keys that are already synchronised.
             base.RaisePropertyChanged(propertyName);
+            // The base method is called directly: the suppression check has already passed, and the
+            // flags have neither DTO keys to synchronise nor dependents of their own.
+            foreach (string flagName in GetDependentFlags(propertyName))
+                base.RaisePropertyChanged(flagName);
+        }
+
+        /// <summary>
+        /// Returns the names of the computed flags whose value can change with the given property,
+        /// or an empty array when no flag reads it. Keep this in step with the conditions of
+        /// IsPlate, PlateOffcutEnabled, TrackingEnabled and OutputQuantityEnabled.
+        /// </summary>
+        private static string[] GetDependentFlags(string propertyName)
+        {
+            switch (propertyName)
+            {
+                // Only the profile decides whether the movement concerns a plate.
+                case nameof(Profile):
+                    return new[]
+                    {
+                        nameof(IsPlate),
+                        nameof(PlateOffcutEnabled),
+                        nameof(TrackingEnabled),
+                        nameof(OutputQuantityEnabled)
+                    };
+                case nameof(Material):
+                case nameof(Storage):
+                case nameof(Location):
+                case nameof(Length):
+                case nameof(Width):
+                    return new[]
+                    {
+                        nameof(PlateOffcutEnabled),
+                        nameof(TrackingEnabled),
+                        nameof(OutputQuantityEnabled)
+                    };
+                // A plate offcut does not depend on the product.
+                case nameof(Product):
+                    return new[] { nameof(TrackingEnabled), nameof(OutputQuantityEnabled) };
+                case nameof(Tracking):
+                    return new[] { nameof(OutputQuantityEnabled) };
+                default:
+                    return Array.Empty<string>();
+            }
         }
     }
 }
